The one-key refine panel always opens with a step of one level, even when the equipment is already at the level cap or the owned stones cannot pay for that level. It then shows a target above the cap, and confirm hands the impossible step on. The panel should open on zero added levels at the cap, and on one otherwise, each time goods are set, and never count a negative exp need. When a callback is set, confirming a step that is capped or not covered should show the matching existing tip and leave the panel open, so players never start a refine that cannot happen.

The step the player is choosing lives in m_needLv, which starts at 1. setInfo reads the current refine level and the cap from the level table, then goes straight to calcNeedCostRS with whatever m_needLv holds. Nothing between those two points asks whether one more level is allowed. The cap and the stones are only looked at in on_PropNumChange_click, so a player who opens the panel and presses confirm at once has passed neither check.

Confirm makes this matter. When onConfirmClick is set, on_ConfirmBtn_click passes m_needLv to setRefineNeedLv and calls the callback with no condition on the value. Whether the strength model or the server turns down an impossible step still has to be checked, but this panel is where the step is chosen and it already has the tips for both refusals, so it should not hand over a step its own buttons would reject.

Take equipment at level 10 with a cap of 10. Today the step is 1, NextRefineLv reads 11, and confirm hands over 1. The exp sum reads an entry named lv11, which the table probably lacks and which then probably counts as 0. With the new lines setInfo picks 0 because 10 is not below 10, NextRefineLv reads 10, the sum has no levels to add, and confirm shows tip 11105 and returns before setRefineNeedLv is reached.

The second case is a shortage. Say the equipment is at level 3 of 10, lv4 costs 250, no exp is held, and the player owns one stone worth 100 exp. Today the step opens at 1 and confirm hands over 1, though 100 does not cover 250. Under the new lines the step still opens at 1, which is useful because the player sees the next level as the target and every owned stone counted toward it, but confirm runs checkIsEnougth(1), gets false, shows tip 11104 and stays open. With three such stones the same confirm goes through just as it does now.

I considered opening at 0 for a shortage as well, so that zero would mean nothing can be done. I prefer to keep 1 there: a panel showing no cost would hide the reason, and the player could not tell a shortage from a cap. Disabling the confirm button is another option, but it explains nothing, while the two tip ids already carry these exact meanings in the step buttons. The checks sit inside the branch where onConfirmClick is set, since without a callback confirm hands nothing over and should go on simply closing.

Allowing a step of 0 exposes a weakness in the exp sum. Both calcNeedCostRS and checkIsEnougth add up the level entries and then subtract getForwardExp. With no levels to add and 120 exp still held, the result is -120, and a stone count worked out from that can probably come out below zero. A need below zero has no meaning here, so the sum should stop at 0. Held exp above the cost of the chosen levels would fall into the same hole, and the same floor covers it.

Because the two methods carry identical copies of that sum, I would put it in one private method, getNeedExp, and have both use it. Flooring only the copy behind the displayed cost would be smaller, but then the shown need and the checked need could differ, and confirm now leans on the check directly. For any need that is already zero or more, getNeedExp returns exactly what the two loops produce today.

The step buttons need a small adjustment to agree with the new lower value. The minus guard tests for exactly 1, so at 0 it would let the press through to the arithmetic below; testing for 1 or less makes minus a quiet no-op at either floor. The plus guard tests for a total equal to the cap. At the cap, with a step of 0, equality does hold and gives tip 11105, but testing for at or above the cap also copes with equipment whose level somehow lies beyond the table's cap, which setInfo likewise treats as 0.

Assigning the step inside setInfo has one further effect: if the same panel is given new goods, the step starts over instead of carrying the earlier choice across. That seems right, since a step picked for one piece says nothing about another, and a leftover 0 from a capped piece would be wrong for an uncapped one. The comment at the top describes confirm as always closing, so it has to be brought in line too.

A test should pin down the opening step at the cap, one below it and well below it, including that held exp at the cap gives a need of 0. It should confirm in the capped, short and covered states, checking that the callback runs only in the covered one and that the tips are 11105 and 11104 respectively. A confirm with no callback should still close the panel in all three. Last, minus at 0 should leave the step at 0, and plus at the cap should show 11105.

@@ -1,9 +1,11 @@
 /*
  * Picks how many refine levels to add to one equipment in one step and shows the stones that
  * costs. setInfo stores the goods, the level table, and the owned count and exp per stone kind,
- * then shows the cost of the current step. The plus and minus buttons change the step by 1 or 5,
- * within the level cap and only while owned stones cover it. Confirm passes the step to the
- * equipment strength model and calls the callback if one was set, then closes.
+ * then shows the cost of the current step, which starts at 1, or at 0 at the level cap. The plus
+ * and minus buttons change the step by 1 or 5, within the level cap and only while owned stones
+ * cover it. If a callback was set, confirm passes the step to the equipment strength model and
+ * calls it, then closes; a step of 0 or one that owned stones do not cover shows a tip instead
+ * and keeps the panel open. Without a callback, confirm only closes.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	private int[] m_ownRS;
 	private int[] m_expRS;
 
+	/// <summary>
+	/// Levels to add; 0 only when the goods are already at the level cap.
+	/// </summary>
 	private int m_needLv = 1;
 
 	private int m_maxLv;
@@ -66,6 +71,7 @@
 		m_curRefineLv = equip.getForwardlevel();
 		Viewer.CurRefineLv.text = m_curRefineLv.ToString();
 		m_maxLv = levelupData["maxlevel"].AsInt;
+		m_needLv = m_curRefineLv < m_maxLv ? 1 : 0;
 		calcNeedCostRS(m_needLv);
 	}
 
@@ -76,14 +82,7 @@
 		int curNeedLv = m_curRefineLv + needLv;
 		Viewer.NextRefineLv.text = curNeedLv.ToString();
 
-		int needExp = 0;
-		for(int i=1; i<=needLv; ++i)
-		{
-			// Sums the level-table entries for levels cur+1 through cur+needLv, then subtracts the
-			// exp already held.
-			needExp += m_levelUpData["lv" + (m_curRefineLv + i)].AsInt;
-		}
-		needExp -= m_good.getForwardExp();
+		int needExp = getNeedExp(needLv);
 
 		int totalExp;
 		int curNeed;
@@ -115,15 +114,26 @@
 		}
 	}
 
+	// 计算提升指定等级数还需要的经验
+	private int getNeedExp(int needLv)
+	{
+		int needExp = 0;
+		for(int i=1; i<=needLv; ++i)
+		{
+			// Sums the level-table entries for levels cur+1 through cur+needLv, then subtracts the
+			// exp already held.
+			needExp += m_levelUpData["lv" + (m_curRefineLv + i)].AsInt;
+		}
+		needExp -= m_good.getForwardExp();
+
+		// Held exp can exceed the sum, always so at a step of 0 with exp left over.
+		return Mathf.Max(needExp, 0);
+	}
+
 	// 判断是否足够升级
 	private bool checkIsEnougth(int needLv)
 	{
-		int needExp = 0;
-		for(int i=1; i<=needLv; ++i)
-		{
-			needExp += m_levelUpData["lv" + (m_curRefineLv + i)].AsInt;
-		}
-		needExp -= m_good.getForwardExp();
+		int needExp = getNeedExp(needLv);
 
 		int totalExp;
 		int zeroCount = 0;
@@ -158,6 +168,19 @@
 	{
 		if(onConfirmClick != null)
 		{
+			// The opening step has not been through the checks of the plus and minus buttons.
+			if(m_needLv < 1)
+			{
+				StringUtil.showSystemTip(11105);
+				return;
+			}
+
+			if(!checkIsEnougth(m_needLv))
+			{
+				StringUtil.showSystemTip(11104);
+				return;
+			}
+
 			(_root.MVCManagerInc.get_model(Constant.ModelName.C_EquipStrength) as M_EquipStrength).setRefineNeedLv(m_needLv);
 			onConfirmClick();
 		}
@@ -168,12 +191,12 @@
 	{
 		int needLv = (int)e.Data;
 
-		if(m_needLv == 1 && needLv < 0)
+		if(m_needLv <= 1 && needLv < 0)
 		{
 			return;
 		}
 
-		if(m_needLv + m_curRefineLv == m_maxLv && needLv > 0)
+		if(m_needLv + m_curRefineLv >= m_maxLv && needLv > 0)
 		{
 			StringUtil.showSystemTip(11105);
 			return;
